The end-to-end tests check only one kind of refused drop: a piece dropped onto the cell that was just connected. Other drops the player can easily make are never exercised. These include a drop onto the fixed straight piece at column 0 of the start row, a drop back onto the piece's own cell, and a drop outside the ten by ten grid. A banked slow piece dropped onto a cell that cannot take it is not tested either, and neither is a click on a cell that is not covered. Each of these should be shown to leave the board, the bank and the cell statuses unchanged.

Today `LayingTrackSwapsTheTwoCellsTracesAgainAndRefusesAConnectedCell` covers one invalid drop. A plain piece found with `World.Find(0, 1, 2, 3, 4)` is dragged onto column 1 of the start row after that cell was connected. The test checks that both cells keep their types and that the dragged piece is drawn again as unconnected at its own cell. The board has several other places where a drop should not take effect, and none of them is exercised.

The clearest is column 0 of the start row. The board test shows it as the fixed `StraightHorizontal` piece that the laid track must join, with no "Unconnected" marker. It is inside the grid and is probably connected from the start, so a drop there should be refused like the drop on column 1. A swap there would break the track's anchor, and nothing in the tests would notice. The same gap exists in `TheSavePanelBanksASlowPieceAndPlacesItBackOnTheBoard`. The banked slow piece only ever goes onto the open cell right of the start. Nothing checks that a drop onto the fixed piece leaves it alone and keeps the piece banked.

The two degenerate drops also matter. A drop back onto the piece's own cell is a plain swap with itself, which is easy to get wrong if the code empties the source before filling the target. A drop at column -1 lies outside the grid, where the board shows edge tiles and straight track rather than `GamePieces` cells. A careless lookup there could index out of range or overwrite something. Both should leave the dragged cell with its type and as unconnected.

Clicks are in the same position. The test builds a covered tile by hand, clicks it and checks that it becomes unconnected. A second click on that cell finds no covered back. A click on the connected column 1 cell is just as common in play. Neither should change a status.

I keep every check that exists and only add cases next to the ones they resemble, reusing the values already in scope: `row`, `ox`, `oy` and `type`. For the fixed piece I read its `PieceType` before the drop instead of assuming a number. The test only shows that it draws as a straight horizontal piece, and type 5 draws the same way. Hard-coding 5 would rest on a guess. I assert its status is `connected` after the refused drop, which matches how it is drawn. For the banked piece I use `World.Stats.savedPieceModel.SlowPieceCount`, which the load test already reads. I do not match on a `[SlowCount]` line, because a refused drop may not redraw the counter at all.

Take the first test with, say, a type 2 piece at (ox, oy) and the fixed piece at (0, row). Today "drag ox oy 0 row" is simply never played. After the change, the test expects `GamePieces[0, row].PieceType` to equal the value read before, expects (ox, oy) to still be type 2, and expects (0, row) to be `connected`. Likewise "drag ox oy -1 oy" followed by "drag ox oy ox oy" must leave (ox, oy) as type 2 and `unconnected`. For the save panel, after banking the count reads 1 out of a maximum of 2. Dropping the banked object at "0 row" must keep `SlowPieceCount` at 1 and the fixed piece's type unchanged.

One edge needs care. The later placement drags the banked piece by its object name, `track_StraightHorizontalUnconnectedSlowSaved(Clone)`. The refused drop therefore has to leave that object alive. The game probably snaps it back to the panel, which is what the existing refusal does for board pieces. If it did not, the following "drag ... 1 row" would fail, and that would be a real defect rather than a test problem. Order matters in the first test too. The own-cell and off-grid drops come before the covered-tile setup, so (ox, oy) is still unconnected when they run. The extra clicks come after the covered tile has been uncovered.

Nothing outside these two tests needs to change, and no helper is added. The new cases pin down that refused drops and idle clicks leave types, statuses and the bank exactly as they were.

@@ -125,12 +125,31 @@
         Assert.Equal((5, type), (World.Board.GamePieces[1, row].PieceType, World.Board.GamePieces[ox, oy].PieceType));
         Assert.Contains(Engine.Live(), g => g.GetComponent<UnconnectedPiece>() != null && g.transform.position.x == ox * 5.2f && g.transform.position.y == oy * 5.2f);
 
+        // The fixed piece at column 0 of the start row refuses a drop in the same way. Its type is
+        // read first rather than assumed, and it stays connected.
+        int fixedType = World.Board.GamePieces[0, row].PieceType;
+        world.Play("drag " + ox + " " + oy + " 0 " + row);
+        Assert.Equal((fixedType, type), (World.Board.GamePieces[0, row].PieceType, World.Board.GamePieces[ox, oy].PieceType));
+        Assert.Equal(GamePieceModel.statuses.connected, World.Board.GamePieces[0, row].Status);
+
+        // A drop outside the grid, at column -1 of the piece's own row, and a drop back onto its
+        // own cell are both ignored: the piece keeps its type and stays unconnected.
+        world.Play("drag " + ox + " " + oy + " -1 " + oy, "drag " + ox + " " + oy + " " + ox + " " + oy);
+        Assert.Equal(type, World.Board.GamePieces[ox, oy].PieceType);
+        Assert.Equal(GamePieceModel.statuses.unconnected, World.Board.GamePieces[ox, oy].Status);
+
         // Every cell is uncovered before the first draw, so a covered tile is made here to be clicked.
         World.Board.GamePieces[ox, oy].Status = GamePieceModel.statuses.covered;
         // The back is made at the cell's world position so that the click on that cell finds it.
         Object.Instantiate(Resources.Load("BackPiece"), new Vector3(ox * 5.2f, oy * 5.2f, 0f), Quaternion.identity);
         world.Play("click " + ox + " " + oy);
         Assert.Equal(GamePieceModel.statuses.unconnected, World.Board.GamePieces[ox, oy].Status);
+
+        // Clicks on cells that are not covered change nothing: the uncovered cell stays
+        // unconnected and the laid piece in column 1 stays connected.
+        world.Play("click " + ox + " " + oy, "click 1 " + row);
+        Assert.Equal(GamePieceModel.statuses.unconnected, World.Board.GamePieces[ox, oy].Status);
+        Assert.Equal(GamePieceModel.statuses.connected, World.Board.GamePieces[1, row].Status);
 
         // At night a redraw keeps the connected pieces that did not change.
         world = World.At(3);
@@ -170,6 +189,11 @@
         Assert.Contains("[SlowCount] 1/2", world.Play("drag " + x + " " + y + " -7 -5"));
         // The emptied cell is refilled with one of the plain types 0 to 5.
         Assert.InRange(World.Board.GamePieces[x, y].PieceType, 0, 5);
+        // The banked piece cannot go onto the fixed piece at column 0 of the start row: the drop
+        // is refused, the fixed piece keeps its type and one slow piece stays banked.
+        int row = World.Board.startModel.StartPoint, fixedType = World.Board.GamePieces[0, row].PieceType;
+        world.Play("drag track_StraightHorizontalUnconnectedSlowSaved(Clone) 0 " + row);
+        Assert.Equal((fixedType, 1), (World.Board.GamePieces[0, row].PieceType, World.Stats.savedPieceModel.SlowPieceCount));
         // The banked piece is dragged by its object name into the open cell right of the start.
         // There it becomes type 9 again and the count goes back to 0/2.
         string placed = world.Play("drag track_StraightHorizontalUnconnectedSlowSaved(Clone) 1 " + World.Board.startModel.StartPoint);
